After a round is cleared, the next round reuses the same two targets. The transforms stay where they were when the round was cleared. So pressing Space again starts a round that is already solved, and it finishes by itself in about a second. Each new round should get fresh targets away from where the transforms now sit. Keeping the old fixed targets should stay possible as a setting.

`aclearT` and `uclearT` are drawn once in `Awake` and never touched again. At the end of `ClearS`, time freezes and `gameState` goes back to 0. The comment there says outright that the targets and the transform rotations carry over. By then both transforms sit inside the 0.07 inner bands, because that is the only way the loop exits. When Space is pressed again, `ClearS` starts polling. Every poll lands in the "both inner" branch and increments `clearS`, so ten polls later the round clears with no input at all.

Take `aclearT` = 0.5 with `adS` left at z = 0.52 after a clear, and `udS` in a similar spot. Today the next round counts ten hits in a row and ends almost at once. With the new behaviour, a candidate of 0.58 is rejected because it lies within 0.09 of 0.52. A candidate of 0.65 is accepted. The next round then starts with `adS` outside both of its bands, and the player has to turn it again.

I redraw the targets at the end of `ClearS`, right beside `gameState= 0`, rather than in `Update` when Space is pressed. `StartCoroutine` runs `ClearS` up to its first yield straight away, so a redraw placed after that call in `Update` would miss the first poll. Redrawing at clear time also keeps the change next to the comment it makes false. A small helper draws from -1 to 1, like `Awake`, and repeats until the value is more than 0.09 from the transform's current rotation z. That means the new round cannot start inside even the outer band. The excluded range is at most 0.18 wide out of 2, so each draw succeeds with probability of at least 0.91, and the loop ends quickly.

The setting is a public bool that defaults to on, because the current repeat round is effectively broken. Turning it off in the inspector restores today's fixed targets exactly. Components added from code, like the one the `gameH` scene builds, get the new behaviour. The first round still uses the plain draw from `Awake`. The transforms' starting rotation there probably is not tied to any previous target, so I leave that alone.

Three comments need mending. The file header says the next round uses the same targets. The doc comment on the targets says they are never drawn again. The comment before `gameState= 0` says the targets carry over. A test should check three things: with the setting on, both targets after a clear are more than 0.09 from the current z of `adS` and `udS`; with it off, they equal the values from `Awake`; and with it on, a second round started without moving anything does not clear.

@@ -5,7 +5,7 @@
  * is to its target, it picks a sprite for noisObj and splits volume between noisSouce and
  * aniSouce. Once clearS counts ten polls with both within 0.07 of their targets, with no reset
  * between them, time freezes again and the title renderers return. gameState also goes back to 0,
- * so Space can start another round with the same targets.
+ * so Space can start another round, with fresh targets unless newTargetsEachRound is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,11 +63,16 @@
     /// </summary>
     private int gameState;
     /// <summary>
-    /// Targets for the z components, drawn once in Awake and never drawn again, so every later
-    /// round reuses them.
+    /// Targets for the z components, drawn in Awake. When newTargetsEachRound is set, ClearS draws
+    /// fresh ones after every clear; otherwise every later round reuses the first pair.
     /// </summary>
     private float aclearT;
     private float uclearT;
+    /// <summary>
+    /// When true, each cleared round is followed by new targets placed outside the 0.09 outer band
+    /// around where each transform currently sits, so the next round needs fresh turning.
+    /// </summary>
+    public bool newTargetsEachRound = true;
     /// <summary>
     /// Seconds between animation frames. At 0.2, the eight frames take 1.6 seconds per cycle.
     /// </summary>
@@ -298,13 +303,34 @@
         // This is assigned after Glaspr within the same frame, so thrspr is what stays shown on
         // noisObj.
         noisRen.sprite = thrspr;
-        // Lets Space start another round; the targets and the transform rotations carry over
-        // unchanged.
+        // Lets Space start another round. The transform rotations carry over, so unless
+        // newTargetsEachRound is off, the targets are drawn again away from where they sit now.
+        if (newTargetsEachRound)
+        {
+            aclearT = DrawTarget(adS);
+            uclearT = DrawTarget(udS);
+        }
         gameState= 0;
         yield return 0;
     }
 
     /// <summary>
+    /// Draws a target from -1 to 1 that lies outside the 0.09 outer band around the current z of
+    /// the given rotation, so a new round does not start already solved.
+    /// </summary>
+    float DrawTarget(Transform trans)
+    {
+        float current = trans.transform.rotation.z;
+        float t;
+        do
+        {
+            t = Random.Range(-1f, 1f);
+        }
+        while (Mathf.Abs(t - current) <= 0.09f);
+        return t;
+    }
+
+    /// <summary>
     /// Loops forever over eight sprites using scaled waits. It holds AniOne from Awake until time
     /// resumes, and stops advancing each time a round ends.
     /// </summary>
